The inventory tests check almost every operation only in one direction and only once. The panel is opened and closed but never reopened. The slider is checked for one selected slot, never after switching slots. The key is equipped and returned once. Metal is added and then removed only in full, and only one non-resource item is ever added.

Bugs that leave stale slots, a stale slider range, duplicate list entries or drifting stack and weight numbers after a round trip would pass unnoticed. The suite should pin down that undoing or repeating an inventory operation brings back the same state.

Each test gets a fresh `Cena` and mostly drives the inventory forward from the starting state. Starting stacks are 5, 3 and 1, with metal in slot 0 and the key in slot 2. Almost no test asks whether the state is still right after an operation is undone or repeated. In an inventory that rebuilds UI children on open, resets a slider on selection and moves items between parents and lists, that is where the likely bugs are.

The first test opens the panel, checks the three quantity labels, closes it and checks that `contentTransform` has zero children. It never opens the panel again. A rebuild that appends to leftover children, or that reads a stale list, is only visible on the second opening. I will press I a third time and assert three children, the same "5", "3", "1" labels and the "Metal bruto" sprite in slot 0. Three is the right count because the public-call test shows `listaItens` holding three entries at the start. Three labels only make sense for three children.

I need the quantity labels in slot order in two places now. I will move the inline `Enumerable.Range(0, 3).Select(...)` into a small helper next to `Slot`, returning an array. The existing assertion keeps its exact expected values and only reads them through the helper. The same goes for the slider: the (min, max, value) tuple is spelled out from three properties in one place and is about to be needed again. A second helper returns that tuple. Neither helper changes what is asserted. `Assert.Equal` compares the `new[]` literal with the returned array element by element, as it did with the enumerable.

The selection test selects slot 0 and sees the slider span 1 to 5 with value 5. After `cena.Divisor(2)` the label reads "2". If the inventory forgot to reset range and value on a new selection, nothing here would notice. So I continue after the divisor change: select slot 1, run a frame, and expect `slotSelecionado` to be 1, the tuple (1, 3, 3) and the label "3".

Under the current lines the last state checked is the label at "2" with the range 1 to 5. With the new lines the same selection flow ends with the range 1 to 3, value 3, label "3". This follows the comment's own rule: a selection makes the slider span 1 to the stack size and start at the maximum. Slot 1 holds the 3-item stack.

The equip test drags the key into `slotEquipamento` and drops it back on nothing. After that it checks parents, list membership and the quantity label. It does not check that the return leaves exactly one entry for the key. An equip that forgets to remove, combined with a return that re-adds, would leave the key listed twice. So I assert that `listaItens` has three entries again and exactly one of them is the key's `Item`.

Then I drag the key into the equipment slot a second time. It should be parented there again, and the list should drop to two entries without the item. This shows the round trip can be repeated, not just done once. I deliberately do not assert that `sizeDelta` goes back to its original size on return. The test never states the unequipped size, and I do not want to invent a rule the inventory may not have.

The refused-drop test already guards against the metal being added twice when the equipment slot rejects it. What it leaves open is the visible side. A rejected drop could still hide the quantity label the way a successful equip does. It could also disturb the stack. I add checks that the metal's `textQtd` is still active and reads "5", and that the list still has three entries. The fixed-slot half of that test stays as it is.

The weight test loads the player to 97/100 and checks that speed drops to 0.4. It never shows that the speed was higher before. A player that always moves at 0.4 would pass it. I run one frame first, record `currentSpeed`, and assert it is above 0.4 before walking right. The frame is there because the speed is probably only settled once the scene has updated. I keep the recorded value in a local so the comparison is explicit. The later assertions about 97/100 and the 0.4 shift are unchanged.

The public-call test covers merging metal and removing the whole stack, but never a partial removal. That case matters most for stack arithmetic: remove less than the stack, and the stack must stay in the list, at the same index, with the right count. I write a separate test so it does not tangle with the long sequence in the existing one. It adds 4 metal, as the existing test does, and expects a stack of 9 and "25/100". It then removes 4 and expects the metal back at 5, still in the list, still found at index 0 by `VerificaSeContemRecursoInventarioPlayer`, with the list at three entries.

For the weight label I avoid depending on the starting text. Nothing in the file shows whether the label is filled before the first change. Instead I add the same 4 again and expect "25/100" once more. Add 4 from 5 gives 9 and "25/100". Remove 4 gives 5. Add 4 again gives 9 and "25/100". If the label drifted on removal, the second reading would differ. This uses only numbers the file already states.

The last gap is non-resource items. The public test adds one Motor and notes that it lands at index 3 as its own `Item`. A second Motor is the real test of "non-resource items do not stack". In a new test I add the Motor twice and expect five entries: the two Motors at indices 3 and 4, distinct objects, and the lookup reporting 4 for the second. I then remove the first copy with `RemoverItemInventarioPlayer`. The list should drop to four, with the remaining Motor moved up to index 3 and reported there by `VerificaPosicaoDoItemNaListaInventarioPlayer`. That catches a removal that takes out both copies by name, or one that leaves the index lookup stale. One risk is that a Motor is heavy enough to hit the weight limit on the second add. The existing test adds one without trouble, and I will check the weight of a Motor when running this test.

Everything new calls only what the file already uses. That includes `cena.Tecla`, `cena.Quadro`, `cena.Arrastar`, `cena.Divisor`, `cena.Andar`, `slotSelec`, and the inventory's add, remove and lookup methods, plus `System.Linq` for `Skip`, `Select` and `ToArray`, which is already imported. The header comment gains a sentence saying the suite now also checks that undoing or repeating an operation restores the earlier state. No existing check is dropped or loosened; the two rewritten assertions compare the same values through the helpers.

@@ -4,7 +4,9 @@
  * lists. They cover opening and closing the panel, slot selection driving the split slider,
  * dragging the key into and out of the equipment slot, and the weight slowdown. They also call the
  * inventory's public add, remove and lookup methods directly, with their stack-merge and
- * weight-label arithmetic.
+ * weight-label arithmetic. Where an operation can be undone or repeated (reopening the panel,
+ * switching the selected slot, equipping again, adding back what was removed) the tests check
+ * that the earlier state comes back instead of drifting.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,23 @@
         return inventario.contentTransform.GetChild(i).GetComponent<SlotInventarioUI>();
     }
 
+    /// <summary>
+    /// Quantity labels of the first n slots, in slot order; only meaningful while the panel is open.
+    /// </summary>
+    string[] Quantidades(int n)
+    {
+        return Enumerable.Range(0, n).Select(i => Slot(i).textQtd.text).ToArray();
+    }
+
+    /// <summary>
+    /// The split slider as (minValue, maxValue, value).
+    /// </summary>
+    (float, float, float) FaixaDivisor()
+    {
+        var s = inventario.sliderDivisorItens;
+        return (s.minValue, s.maxValue, s.value);
+    }
+
     [Fact]
     public void I_abre_e_fecha_o_inventario_fechando_loja_e_menu()
     {
@@ -38,13 +57,21 @@
         Assert.True(inventario.UIInventario.activeSelf);
         Assert.False(cena.gameController.UILojaTiozao.activeSelf);
         // The starting stacks are 5, 3 and 1 in slot order, and slot 0 is the metal.
-        Assert.Equal(new[] { "5", "3", "1" }, Enumerable.Range(0, 3).Select(i => Slot(i).textQtd.text));
+        Assert.Equal(new[] { "5", "3", "1" }, Quantidades(3));
         Assert.Equal("Metal bruto", Slot(0).image.sprite.name);
 
         cena.Tecla(KeyCode.I);
         Assert.False(inventario.UIInventario.activeSelf);
         Assert.False(cena.gameController.canvasMenuBotaoDireito.gameObject.activeSelf);
         Assert.Equal(0, inventario.contentTransform.childCount);
+
+        // Reopening rebuilds the slots from listaItens: three children again with the same
+        // stacks, nothing left over from the first opening.
+        cena.Tecla(KeyCode.I);
+        Assert.True(inventario.UIInventario.activeSelf);
+        Assert.Equal(3, inventario.contentTransform.childCount);
+        Assert.Equal(new[] { "5", "3", "1" }, Quantidades(3));
+        Assert.Equal("Metal bruto", Slot(0).image.sprite.name);
     }
 
     [Fact]
@@ -59,13 +86,21 @@
         Assert.Equal(0, inventario.slotSelecionado);
         // Selecting the 5-item stack makes the slider span 1 to 5 and start at the maximum, so a
         // plain transfer moves the whole stack.
-        Assert.Equal((1f, 5f, 5f), (inventario.sliderDivisorItens.minValue, inventario.sliderDivisorItens.maxValue, inventario.sliderDivisorItens.value));
+        Assert.Equal((1f, 5f, 5f), FaixaDivisor());
         Assert.Equal("5", inventario.textQtdItemSlider.text);
         Assert.True(inventario.sliderDivisorItens.interactable);
         Assert.True(inventario.btnTranfereItem.interactable);
 
         cena.Divisor(2);
         Assert.Equal("2", inventario.textQtdItemSlider.text);
+
+        // Selecting another slot resets the slider to that stack, 1 to 3 starting at 3, instead
+        // of keeping the previous range or the value 2 set above.
+        Slot(1).slotSelec();
+        cena.Quadro();
+        Assert.Equal(1, inventario.slotSelecionado);
+        Assert.Equal((1f, 3f, 3f), FaixaDivisor());
+        Assert.Equal("3", inventario.textQtdItemSlider.text);
     }
 
     [Fact]
@@ -93,6 +128,15 @@
         Assert.Same(inventario.transfInventario, item.transform.parent);
         Assert.Contains(item, inventario.listaItens);
         Assert.True(chave.textQtd.gameObject.activeSelf);
+        // The return re-adds the key exactly once.
+        Assert.Equal(3, inventario.listaItens.Count);
+        Assert.Equal(1, inventario.listaItens.Count(i => i == item));
+
+        // The round trip can be repeated: a second drag equips the key again.
+        cena.Arrastar(chave, cena.slotEquipamento.gameObject);
+        Assert.Same(cena.slotEquipamento.transform, chave.transform.parent);
+        Assert.DoesNotContain(item, inventario.listaItens);
+        Assert.Equal(2, inventario.listaItens.Count);
     }
 
     [Fact]
@@ -104,6 +148,10 @@
         Assert.Same(inventario.contentTransform, metal.transform.parent);
         // A refused drop must not add the metal to the list a second time.
         Assert.Equal(1, inventario.listaItens.Count(i => i == metal.item));
+        // A refused drop leaves the slot as it was: label visible, stack untouched.
+        Assert.True(metal.textQtd.gameObject.activeSelf);
+        Assert.Equal("5", metal.textQtd.text);
+        Assert.Equal(3, inventario.listaItens.Count);
 
         Transform pai = cena.slotEquipamento.transform.parent;
         // The equipment slot itself is dragged here; its parent must not change.
@@ -116,6 +164,11 @@
     {
         // Taking from the structure reached by walking right fills the player to 97 of 100, over
         // the 85 percent mark, which drops currentSpeed to 0.4.
+        // Unloaded, the player is faster than the slowed 0.4.
+        cena.Quadro();
+        float velocidadeNormal = cena.player.currentSpeed;
+        Assert.True(velocidadeNormal > 0.4f);
+
         cena.Andar(1, 0, 4.5f);
         cena.Tecla(KeyCode.F);
         cena.inventario.contentEstrutura.GetChild(0).GetComponent<SlotInventarioUI>().slotSelec();
@@ -171,4 +224,53 @@
         Assert.True(inventario.VerificaSeItemContemEstrutura(cena.oficina.GetComponent<Item>()));
         Assert.False(inventario.VerificaSeItemContemEstrutura(inventario.listaItens[0]));
     }
+
+    [Fact]
+    public void Remover_parte_da_pilha_mantem_o_recurso_e_o_peso_volta()
+    {
+        cena.Quadro();
+        Item metal = inventario.listaItens[0];
+        Item metalDaOficina = cena.oficina.listaItens[0];
+
+        inventario.AdicionarItemInventarioPlayer(metalDaOficina, 4);
+        Assert.Equal(9, metal.quantidade);
+        Assert.Equal("25/100", inventario.textPeso.text);
+
+        // Removing less than the stack keeps the same Item at the same index.
+        inventario.RemoverRecursoInventarioPlayer(metalDaOficina, 4);
+        Assert.Equal(5, metal.quantidade);
+        Assert.Contains(metal, inventario.listaItens);
+        Assert.Equal(3, inventario.listaItens.Count);
+        Assert.True(inventario.VerificaSeContemRecursoInventarioPlayer(metalDaOficina, out int? n));
+        Assert.Equal(0, n);
+
+        // Adding the same 4 back gives the same stack and label, so removal did not drift the weight.
+        inventario.AdicionarItemInventarioPlayer(metalDaOficina, 4);
+        Assert.Equal(9, metal.quantidade);
+        Assert.Equal("25/100", inventario.textPeso.text);
+    }
+
+    [Fact]
+    public void Itens_que_nao_sao_recurso_nao_se_empilham()
+    {
+        cena.Quadro();
+        Item motor = cena.tarefasMotor.GetComponent<Item>();
+
+        // Each Motor becomes its own entry, at indices 3 and 4.
+        inventario.AdicionarItemInventarioPlayer(motor, 1);
+        inventario.AdicionarItemInventarioPlayer(motor, 1);
+        Assert.Equal(5, inventario.listaItens.Count);
+        Assert.Equal(new[] { "Motor", "Motor" }, inventario.listaItens.Skip(3).Select(i => i.itemName));
+        Assert.NotSame(inventario.listaItens[3], inventario.listaItens[4]);
+        Assert.Equal(4, inventario.VerificaPosicaoDoItemNaListaInventarioPlayer(inventario.listaItens[4]));
+
+        // Removing one copy leaves the other, which moves up to index 3.
+        Item primeiro = inventario.listaItens[3];
+        Item segundo = inventario.listaItens[4];
+        inventario.RemoverItemInventarioPlayer(primeiro);
+        Assert.Equal(4, inventario.listaItens.Count);
+        Assert.DoesNotContain(primeiro, inventario.listaItens);
+        Assert.Same(segundo, inventario.listaItens[3]);
+        Assert.Equal(3, inventario.VerificaPosicaoDoItemNaListaInventarioPlayer(segundo));
+    }
 }
